When an insert, update or delete of material costs fails, the exception often hides what went wrong. If the rollback fails as well, callers get the rollback error and the real cause is lost. If the transaction cannot be started, the connection stays open and a raw exception escapes.

Callers should always get a HisException whose inner exception is the first error, with any rollback failure mentioned in its message, and the connection should be closed. When an insert cannot give a row its MATERIACOSTID, the message should say which row, and should say so plainly if no serial came back.

The three write methods share one shape. They open the data access, construct a SingleTransaction and call st.Begin(), and only then enter the try block. In the catch they call st.Rollback() and afterwards throw a HisException built from ex.Message and ex. The header comment says that the connection is closed in a finally. That shape reads well while only one thing goes wrong, but it handles a second failure, or a very early one, badly.

The first weakness is the order inside the catch. st.Rollback() runs before the HisException is created, and nothing protects it. If the rollback throws, the throw statement after it is never reached, so the caller receives the rollback's exception instead. Neither its type nor its message says anything about the error that started the trouble, and ex is simply gone.

This is not an exotic case. When st.Commit() fails or the connection drops during the save, the transaction is probably no longer usable, and rolling it back is likely to throw too. Those are the failures where the original text matters most to whoever has to diagnose them, and they are the ones most likely to lose it.

The second weakness is the start. st.Begin() sits outside the try in all three methods, after dataAccess.Open() has already succeeded. If it throws, neither the catch nor the finally applies. The connection that was just opened is left open, and the exception leaves unwrapped although every later failure is meant to come out as a HisException.

The third one belongs to insertEntity alone. Before saving, it asks GetMaxSerialNo for a serial for each added row and pads it to four characters. Any failure in that loop is reported with nothing but its own text, so a lookup problem cannot be told from a rejected save, and nothing says which row was being handled. A null serial is worse: PadLeft is called on it, and the message is the runtime's generic null reference text.

For the start, I move the creation of the transaction inside the try and declare st as null before it. A small private helper, BeginTransaction, constructs the object, calls Begin and returns it, so st is assigned only when Begin has succeeded. A null st in the catch therefore means that nothing has been started, and no rollback should be attempted. Assigning st before calling Begin would blur that and invite a pointless second error.

I leave dataAccess.Open() where it is. If opening fails there is no open connection to release, and pulling it into the try would make the finally call Close on something that never opened. I do not know how the data access reacts to that, and a throw from there would again cover the real cause. So a failed Open still surfaces as it does today, and I keep that outside this work.

For the rollback, a second helper, RollbackAndWrap, takes the transaction, the message and the cause. It rolls back inside its own try, and if that fails it appends the rollback's text to the message. It returns the HisException rather than throwing it, so each catch still ends in a visible throw and the compiler can see that the path stops there. The cause is always the inner exception, which keeps the first error's type and stack available.

I could write the nested try into each catch instead, but it would stand there three times, and the point is that all three writes answer a double failure alike. I also do not want to swallow the rollback error silently. Someone looking at a failed update needs to know that the undo was in doubt as well, and the exception is the only channel these methods use.

Take an update where the save fails with "Timeout expired" and the rollback then fails with "Connection is closed". Under the present lines the caller gets the second exception alone, unwrapped, and never sees the timeout. Under the new lines it gets a HisException with the message "Timeout expired (rollback also failed: Connection is closed)" and the timeout as inner exception. If the rollback succeeds, the message is just "Timeout expired", exactly as now.

For the insert I keep a counter, rowNumber, that rises with every row of Tables[0] and goes back to 0 once the loop is over. The catch adds the row only when the counter is above 0, so an error from the save or from the commit step keeps its own text. It counts all rows, not just added ones, because a position in the table is what a caller can look up. I prefer this to a try inside the loop, which would wrap one HisException in another and push the real cause a level deeper.

Suppose Tables[0] holds two added rows, the first lookup gives "9" and the second gives null. Today the first row becomes "0009" and the second ends in the null reference text with no row named. With the new check the message is "Row 2 could not be given a MATERIACOSTID: No serial was returned for T_MATERIA_COST." I reject only null, because null can never have worked. An empty serial is padded to "0000" today, and since I cannot rule out that this is a legitimate first value, it stays.

The IDs already stamped on the in-memory rows still remain in the caller's DataSet after a failure, as the comment in that catch says. Clearing them is tempting, but the DAO has probably accepted changes on some rows by the time a late failure occurs, and touching those could turn them into modified rows. On the calling side, MateriaCostFacade passes its DataSet straight to insertEntity, updateEntity and deleteEntity, whose signatures do not change. Whether anything above it catches the raw exceptions that used to escape still has to be checked.

Tests should use a data access whose failures can be steered. They should pin that a failing Begin yields a HisException, closes the connection and attempts no rollback; that a save failure followed by a rollback failure keeps the save error as inner exception and mentions both texts; and that a save failure with a clean rollback keeps its message untouched. For the insert, an unchanged row followed by an added row with a null serial should report row 2, and a failure in dao.insertEntity should name no row at all.

@@ -1,7 +1,9 @@
 /*
  * Business-layer wrapper over the material cost DAO with the same per-call pattern: create and
  * open a data access, build a DAO, delegate, close in finally. Insert, update and delete run in a
- * SingleTransaction committed on success and rolled back before rethrowing as HisException. Insert
+ * SingleTransaction committed on success and rolled back before rethrowing as HisException; an
+ * error raised by the rollback itself is added to the message and never replaces the first error,
+ * which stays the inner exception. Insert
  * stamps MATERIACOSTID on newly added rows from a serial lookup and then saves through the DAO's
  * insertEntity. Reads, including a lookup by two IDs, run without a transaction.
  */
@@ -29,23 +31,31 @@
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
-            // 建立事务。
-            SingleTransaction st = new SingleTransaction(dataAccess);
-            st.Begin();
-
-            try
-            {
+            SingleTransaction st = null;
+            // Position, counted from 1, of the row being looked at in the ID loop; 0 outside it.
+            int rowNumber = 0;
+
+            try
+            {
+                // 建立事务。
+                st = BeginTransaction(dataAccess);
+
                 // 插入数据。
                 EntityDAO.His.Common.MateriaCostDAO dao = new EntityDAO.His.Common.MateriaCostDAO(dataAccess);
 
                 // Only Tables[0] is scanned; rows in any other state are left untouched.
                 foreach (DataRow dr in entityData.Tables[0].Rows)
                 {
+                    rowNumber++;
                     if (dr.RowState == DataRowState.Added)
                     {
                          // The serial is requested under the key "T_MATERIA_COST" on the
                          // connection holding this transaction.
                          string seri = EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(dataAccess, "T_MATERIA_COST");
+                        if (seri == null)
+                        {
+                            throw new InvalidOperationException("No serial was returned for T_MATERIA_COST.");
+                        }
                         // "9" becomes "0009"; serials of four or more characters are kept
                         // unchanged.
                         seri = seri.PadLeft(4, '0');
@@ -54,6 +64,9 @@
                         
                     }
                   }
+                // The ID loop is over; a later failure belongs to no single row.
+                rowNumber = 0;
+
                 // Saves through the DAO's insertEntity, not updateEntity, after every added row
                 // has been given an ID.
                 dao.insertEntity(entityData);
@@ -64,11 +77,17 @@
             }
             catch (Exception ex)
             {
+                // A failure while IDs are being assigned names the row it happened on.
+                string message = ex.Message;
+                if (rowNumber > 0)
+                {
+                    message = "Row " + rowNumber + " could not be given a MATERIACOSTID: " + message;
+                }
+
                 // Rolls back the database writes; IDs already set on the in-memory rows stay in
                 // the caller's DataSet.
-                st.Rollback();
                 // 异常处理。
-                throw new HisException(ex.Message, ex);
+                throw RollbackAndWrap(st, message, ex);
             }
             finally
             {
@@ -83,12 +102,13 @@
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
-            // 建立事务。
-            SingleTransaction st = new SingleTransaction(dataAccess);
-            st.Begin();
-
-            try
-            {
+            SingleTransaction st = null;
+
+            try
+            {
+                // 建立事务。
+                st = BeginTransaction(dataAccess);
+
                 // 更新数据。
                 EntityDAO.His.Common.MateriaCostDAO dao = new
                         EntityDAO.His.Common.MateriaCostDAO(dataAccess);
@@ -99,9 +119,8 @@
             }
             catch (Exception ex)
             {
-                st.Rollback();
                 // 异常处理。
-                throw new HisException(ex.Message, ex);
+                throw RollbackAndWrap(st, ex.Message, ex);
             }
 
             finally
@@ -117,31 +136,64 @@
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
-            // 建立事务。
+            SingleTransaction st = null;
+
+            try
+            {
+                // 建立事务。
+                st = BeginTransaction(dataAccess);
+
+                // 删除数据。
+                EntityDAO.His.Common.MateriaCostDAO dao = new EntityDAO.His.Common.MateriaCostDAO(dataAccess);
+                dao.deleteEntity(entityData);
+
+                // 成功提交事务。
+                st.Commit();
+            }
+            catch (Exception ex)
+            {
+                // 异常处理。
+                throw RollbackAndWrap(st, ex.Message, ex);
+            }
+
+            finally
+            {
+                dataAccess.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns a transaction only once Begin has succeeded, so a caller whose variable is still
+        /// null has nothing to roll back.
+        /// </summary>
+        private static SingleTransaction BeginTransaction(IDataAccess dataAccess)
+        {
             SingleTransaction st = new SingleTransaction(dataAccess);
             st.Begin();
-
-            try
-            {
-                // 删除数据。
-                EntityDAO.His.Common.MateriaCostDAO dao = new EntityDAO.His.Common.MateriaCostDAO(dataAccess);
-                dao.deleteEntity(entityData);
-
-                // 成功提交事务。
-                st.Commit();
-            }
-            catch (Exception ex)
-            {
-                st.Rollback();
-                // 异常处理。
-                throw new HisException(ex.Message, ex);
-            }
-
-            finally
-            {
-                dataAccess.Close();
-            }
-
+            return st;
+        }
+
+        /// <summary>
+        /// Rolls back a failed write, if its transaction was started, and builds the exception to
+        /// throw. The cause is always the inner exception; a failing rollback only adds to the
+        /// message.
+        /// </summary>
+        private static HisException RollbackAndWrap(SingleTransaction st, string message, Exception cause)
+        {
+            if (st != null)
+            {
+                try
+                {
+                    st.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    message = message + " (rollback also failed: " + rollbackError.Message + ")";
+                }
+            }
+
+            return new HisException(message, cause);
         }
 
         /// <summary>
